Scanning a whole network can take minutes, and while it runs the scan dialog only shows a progress bar and a line saying how many printers have been found so far. The list of printers stays empty until the very end, so the user cannot see which addresses answered. If the service stops partway through, nothing found up to then is shown at all. The found list should fill in while the scan is still running, and the final result should still match what the service reports once the scan is over.

SaveAsync starts the scan with "discover.start" and clears the list. Then it polls the status file once a second through StatusFile.Read, moving the progress bar and setting MessageLabel to "Tried {d.Done} of {d.Total} address(es), {d.Found} printer(s) found...". Only after the loop ends, because the status reports a finish after the recorded start, does it call "discover.found" and fill _found. The DiscoveryStatus therefore knows how many printers have answered long before the user is shown any of them.

Take a scan where the status says Total 254, Done 120, Found 3. Today the user reads "Tried 120 of 254 address(es), 3 printer(s) found..." above an empty list. If the service dies at that point, the loop ends on _ctx.ServiceAlive. The check after the loop then shows ServiceProblemText and returns before "discover.found" is ever called, so those three printers are never shown. The gap is in the dialog, not the service. It already has a call that returns the found printers, and the status already tells us when that number grows.

I will move the list filling out of SaveAsync into a private ShowFoundAsync(bool complete) and call it from two places. Inside the loop it runs only when the scan is still running and d.Found exceeds a local counter, asked, which remembers the Found value last asked for. After the loop it runs once with complete set to true, in the place where the inline block is today. The counter keeps the extra calls rare: one request per rise in the count, not one per tick. A failed request is not retried every second, and an unchanged count costs nothing. In the example the tick with Found 3 asks once and lists three rows. Later ticks still at 3 do nothing, and the tick that reports 4 asks again.

I could simply clear and rebuild the list on every refresh, as the final block does now. That would throw away the user's selection and scroll position each time a printer answers, right while they may be looking at the list. So during the scan the method appends only the entries beyond what the list already holds, using found.Skip(_found.Items.Count). This probably matches how the service keeps its results, adding printers as they answer. The method does not depend on that for the final state, though. With complete set, it clears and rebuilds from the final answer, exactly as the existing block does. The finished list is the same as today whatever order the service kept. I also chose not to skip by address. An address might appear twice if more than one profile answered, and today's list would show both rows. Skipping by count keeps that unchanged.

Each refresh runs inside BeginUpdate and EndUpdate so several new rows arrive in one redraw. The method checks IsDisposed after the awaited call. The loop already checks that after reading the status file, and closing the dialog while the request is in flight must not touch a disposed ListView.

Errors keep the old behaviour. The request goes through _ctx.TryAsync with the result ignored, as the current code does, so a failure leaves found as the empty list. While running, that appends nothing. At the end it clears the list and leaves it empty, which is what the user sees today when the final call fails.

The early exit after the loop is the case that changes for the better. If the service stops before the status reports a finish, the rows listed during the scan stay in place next to the ServiceProblemText message instead of an empty list. The later early return skips the final rebuild, so nothing removes them. A scan that completes normally ends with the same rows, the same ShowGood or ShowProblem message from d.Message, and OkButton reading "&Scan again". Nothing is sent to the service that it is not asked for today except extra "discover.found" requests, which are read-only as far as the dialog is concerned. The "discover.start" request and DiscoverRequest stay as they are.

The class summary says progress is shown "then what answered", and the loop comment speaks only of the finish. I will reword the summary to say the list fills in as printers answer. I will also add a comment line above the loop saying that the list refreshes whenever the status reports more printers than last asked for.

A test should feed the dialog a status sequence with Found going 0, 2, 2, 3 while running, then a finish, with a client whose "discover.found" answers grow to match. It should pin down that "discover.found" is called once for each rise plus once at the end, that the list holds 2 and then 3 rows during the run, and that the final list equals the final answer. A second case should stop the service after Found reaches 2 and check that both rows remain while the service problem text is shown.

@@ -5,8 +5,8 @@
 namespace PrinterPier.UI;
 
 /// <summary>
-/// Scans address ranges for printers through the service, shows its progress from the status file, then what answered;
-/// optionally the service adds what it finds to the printer list.
+/// Scans address ranges for printers through the service, shows its progress from the status file and lists printers
+/// as they answer; optionally the service adds what it finds to the printer list.
 /// </summary>
 internal sealed class ScanDialog : DialogBase
 {
@@ -47,7 +47,9 @@
         _progress.Value = 0;
         _progress.Maximum = addresses.Count;
         // The service writes its status file every few seconds; the scan is over once it reports a finish after this start.
+        // Whenever the status reports more printers than were last asked for, the list is refreshed so results show during the scan.
         DiscoveryStatus? d = null;
+        var asked = 0;
         while (!IsDisposed && _ctx.ServiceAlive)
         {
             await Task.Delay(1000);
@@ -57,19 +59,38 @@
             _progress.Value = Math.Min(d.Done, _progress.Maximum);
             if (!d.Running && d.FinishedUtc >= started) break;
             if (d.Running) MessageLabel.Text = $"Tried {d.Done} of {d.Total} address(es), {d.Found} printer(s) found...";
+            if (d.Running && d.Found > asked)
+            {
+                asked = d.Found;
+                await ShowFoundAsync(complete: false);
+            }
         }
         if (IsDisposed) return false;
         if (d is null || d.Running || !(d.FinishedUtc >= started)) { ShowProblem(UiContext.ServiceProblemText); return false; }
+        await ShowFoundAsync(complete: true);
+        if (IsDisposed) return false;
+        if (d.Found > 0) ShowGood(d.Message ?? ""); else ShowProblem(d.Message ?? "No printers answered.");
+        OkButton.Text = "&Scan again";
+        return false;
+    }
+
+    /// <summary>
+    /// Asks the service for what it has found so far. While the scan runs, only the entries beyond those already listed are
+    /// appended so selection and scrolling stay put; once it is over, the list is rebuilt from the service's final answer.
+    /// </summary>
+    private async Task ShowFoundAsync(bool complete)
+    {
         List<DiscoveredPrinter> found = [];
         await _ctx.TryAsync(async () => found = await _ctx.Client.CallAsync<List<DiscoveredPrinter>>("discover.found") ?? []);
-        foreach (var f in found)
+        if (IsDisposed) return;
+        _found.BeginUpdate();
+        if (complete) _found.Items.Clear();
+        foreach (var f in found.Skip(_found.Items.Count))
         {
             var item = new ListViewItem(f.Address);
             foreach (var text in new[] { f.Model, f.SysName, f.Serial, f.ProfileName }) item.SubItems.Add(text ?? "");
             _found.Items.Add(item);
         }
-        if (d.Found > 0) ShowGood(d.Message ?? ""); else ShowProblem(d.Message ?? "No printers answered.");
-        OkButton.Text = "&Scan again";
-        return false;
+        _found.EndUpdate();
     }
 }
